Passing expression values between the native executor and managed code does more work per value than it needs to. Each text argument gets a throwaway byte array, each numeric argument is copied twice, each .NET key is read through a one-element array, and results go back to native memory one byte at a time. This happens for every argument and result, so expression-heavy tasks pay for it in garbage and marshalling calls. Make these conversions cheaper for text, numbers, .NET keys and written results. Converted values, returned sizes and the treatment of null and empty values must stay as they are.

The conversion functions in this class sit under every opcode that crosses the boundary. The executor calls in through EvaluateOpcode and ConvertExpVal, and tasks call in through EvaluateCoreExpression, so any waste in one conversion is multiplied by the number of arguments and results. None of the individual steps is slow, but several of them allocate or call into the marshaller far more often than the data requires.

The clearest case is the write back to native memory. Once the bytes are known to fit in the record, the present loop calls Marshal.WriteByte once for each byte. A 200-byte text result therefore makes 200 calls, each handling a single byte. Marshal.Copy has an overload that takes a managed array and a native pointer, and it moves the same 200 bytes in one call.

That replacement has one trap. When the byte array is empty, the loop body never runs, so a null data pointer does no harm. Marshal.Copy checks its pointer before it looks at the length, so an empty string written to a record with no buffer would start to throw. I therefore copy only when there is at least one byte. The assignment of len stays outside that test, so an empty value still sets len to 0.

Take the Unicode text "abc" and a record whose len is 8. The bytes number 6, which fits. Today six WriteByte calls run and len becomes 6; afterwards one copy runs and len becomes 6. With "abcde" the count is 10, the fit test fails, nothing is written either way, and retSize is still 10. The fit test itself is untouched.

On the way in, text is the heaviest user of short-lived memory. The function allocates a byte array of exactly len bytes, fills it, decodes it and drops it. Only the string has any further use. A buffer that is kept and filled again removes that array for ordinary lengths, and Encoding.GetString has an overload that takes an offset and a count, so the decoder can work on just the part that was filled.

The count is what makes this correct. Suppose a thread decodes Unicode "abc" and then "a". After the first call the buffer starts with 61 00 62 00 63 00. The second call overwrites two bytes and leaves the other four in place. Decoding the whole buffer would return a long string full of leftovers; decoding the first 2 bytes returns "a", as the exact-size array does today. I put a comment at that spot because it is the easiest thing to break later.

The conversion functions are static, and different contexts probably run on different threads, so a single shared array would be a race. A lock would cost more than the allocation it saves. I keep one buffer per thread with ThreadStatic and create it on first use inside the helper, since an initializer on such a field runs for only one thread. Nothing between filling the buffer and decoding it calls back into this code, so one buffer per thread is enough.

I also cap the reuse at 4096 bytes. Without a limit, one very large text would leave a buffer of that size attached to its thread for the thread's lifetime. Longer values get an exact array, just as now, and at that size the allocation matters less next to the decoding. A negative length also goes to the plain allocation, which rejects it with the same exception as today.

For Unicode alone, Marshal.PtrToStringUni looks tempting, because it needs no intermediate bytes at all. It is not equivalent, though. Encoding.Unicode replaces malformed surrogates and copes with an odd trailing byte, while the pointer call takes the characters as they stand. The alpha path needs an encoding in any case, so keeping one route through Encoding preserves the results and leaves a single code path for both text types.

Numbers go through two arrays. The bytes are copied into a Byte[], and then Misc.ToSByteArray produces the signed array that NUM_TYPE receives, probably with a loop of its own. The runtime treats SByte[] and Byte[] as compatible when the cast goes through Object, so Marshal.Copy can fill the signed array directly. Native bytes 03 FF arrive as 3 and 255 and become 3 and -1 today; filled directly, the array holds 3 and -1 straight away.

I do not use the per-thread buffer for numbers. NUM_TYPE may keep a reference to the array it is given, and then the next conversion would change a number that is still in use. The length also matters, since the constructor receives an array of exactly len elements. One fresh signed array per number is therefore the right minimum, and the saving comes from dropping the unsigned copy and the second pass over it.

A .NET value carries a four-byte key, and three places read it by allocating a one-element int array and calling Marshal.Copy. Marshal.ReadInt32 returns the same integer without the array: bytes 05 00 00 00 give 5 under both on a little-endian machine. EvaluateCoreExpression and GetItemVal read the key again after the conversion has already used it, so a single .NET result creates two such arrays today. One small helper serves all three places and keeps the tests for a key above zero as they are.

The two calls differ on a null pointer. Marshal.Copy throws ArgumentNullException, while ReadInt32 surfaces an access violation. The helper checks for IntPtr.Zero and throws ArgumentNullException, so a record without a buffer still fails with the same exception type, although the message text differs. On the write side, a record that claims room but has no pointer fails before and after; only there does the type change, from the access violation of WriteByte to a null argument. Such a record is invalid anyway.

A test should pin the results rather than the speed. It should decode a long text and then a short one on the same thread, and cover lengths of 4096 and 4097, an odd Unicode length, and an empty text. For numbers it should include bytes above 127 and convert two values in a row, checking that the first is unchanged. For writing, it should cover an exact fit, one byte too many, and an empty string with a null pointer. For .NET keys, it should check that a record with a null pointer still raises ArgumentNullException.

@@ -55,13 +55,9 @@
         //Handling dotNet variables
         if (resultExpVal.Attr == StorageAttribute.DOTNET)
         {
-            int[] intValue = new int[1];
-            int expression = 0;
-
             // For a .NET value, the first four bytes of the native data buffer hold the
             // member-info key. They must be read before the buffer is freed further down.
-            Marshal.Copy(managedExpVal.data, intValue, 0, 1);
-            expression = intValue[0];
+            int expression = ReadDotNetKey(managedExpVal);
 
             // The object is stored under the runtime context's fixed result slot, so each .NET
             // result overwrites the previous one in that slot. The returned string is a .NET blob
@@ -114,11 +110,7 @@
         {
             // The conversion has already resolved DnMemberInfo from this key, so the member-info
             // entry can be removed without losing the value held in resultExpVal.
-            int[] intValue = new int[1];
-            int expression = 0;
-
-            Marshal.Copy(managedExpVal.data, intValue, 0, 1);
-            expression = intValue[0];
+            int expression = ReadDotNetKey(managedExpVal);
 
             if (expression > 0)
             {
@@ -257,9 +249,12 @@
         {
             if (managedExpValElement.len != 0)
             {
-                Byte[] bytes = new Byte[managedExpValElement.len];
-                Marshal.Copy(managedExpValElement.data, bytes, 0, managedExpValElement.len);
-                expValElement.StrVal = encoding.GetString(bytes);
+                int len = managedExpValElement.len;
+                // The buffer can be longer than the value and still hold bytes of an earlier one,
+                // so only the first len bytes may be decoded.
+                Byte[] bytes = GetConversionBuffer(len);
+                Marshal.Copy(managedExpValElement.data, bytes, 0, len);
+                expValElement.StrVal = encoding.GetString(bytes, 0, len);
             } else
             {
                 expValElement.StrVal = String.Empty;
@@ -267,16 +262,52 @@
         }
     }
 
-    /// <summary>
-    /// Reads a four-byte key from the data buffer and looks up the member info stored under it. No
-    /// null or length check is made first.
+    // The longest text value, in bytes, that is decoded through the reused buffer. Longer values
+    // get an array of their own, so that one large text does not stay in memory with its thread.
+    private const int MAX_CONVERSION_BUFFER_SIZE = 4096;
+
+    // One buffer per thread, because the conversion functions are static and can run on several
+    // threads at once. It is created on first use: an initializer would run for one thread only.
+    [ThreadStatic]
+    private static Byte[] _conversionBuffer;
+
+    /// <summary>
+    /// Returns an array with room for at least len bytes. Its content is undefined, and it is valid
+    /// only until the next call on the same thread, so it must not be kept or handed on.
+    /// </summary>
+    private static Byte[] GetConversionBuffer(int len)
+    {
+        // A negative length also goes to the plain allocation, which refuses it.
+        if (len < 0 || len > MAX_CONVERSION_BUFFER_SIZE)
+            return new Byte[len];
+
+        if (_conversionBuffer == null)
+            _conversionBuffer = new Byte[MAX_CONVERSION_BUFFER_SIZE];
+
+        return _conversionBuffer;
+    }
+
+    /// <summary>
+    /// Looks up the member info stored under the key in the data buffer. Neither isNull nor len is
+    /// checked first.
     /// </summary>
     private static void ConvertManagedDataToDotnet(ManagedExpVal managedExpValElement, ExpVal expValElement)
     {
         expValElement.DnMemberInfo = null;
-        Int32[] dntemp = new Int32[1];
-        Marshal.Copy(managedExpValElement.data, dntemp, 0, 1);
-        expValElement.DnMemberInfo = DNMemberInfoCollection.getInstance().get(dntemp[0]);
+        expValElement.DnMemberInfo = DNMemberInfoCollection.getInstance().get(ReadDotNetKey(managedExpValElement));
+    }
+
+    /// <summary>
+    /// Reads the four-byte member-info key at the start of a .NET value's data buffer.
+    /// </summary>
+    private static int ReadDotNetKey(ManagedExpVal managedExpVal)
+    {
+        // Marshal.ReadInt32 would report a missing buffer as an access violation, so it is refused
+        // here as a null argument.
+        if (managedExpVal.data == IntPtr.Zero)
+            throw new ArgumentNullException("managedExpVal");
+
+        return Marshal.ReadInt32(managedExpVal.data);
     }
 
     /// <summary>
@@ -288,10 +319,13 @@
         expValElement.MgNumVal = null;
         if (Convert.ToBoolean(managedExpValElement.isNull) == false)
         {
-            Byte[] bytes = new Byte[managedExpValElement.len];
-            Marshal.Copy(managedExpValElement.data, bytes, 0, managedExpValElement.len);
-
-            expValElement.MgNumVal = new NUM_TYPE(Misc.ToSByteArray(bytes));
+            // NUM_TYPE takes signed bytes. The runtime accepts an SByte[] as a Byte[], so the
+            // native bytes are copied straight into the array the number is built from. The array
+            // is a new one each time, because the number may keep it.
+            SByte[] signedBytes = new SByte[managedExpValElement.len];
+            Marshal.Copy(managedExpValElement.data, (Byte[])(Object)signedBytes, 0, managedExpValElement.len);
+
+            expValElement.MgNumVal = new NUM_TYPE(signedBytes);
         }
     }    
    
@@ -408,9 +442,11 @@
             // returned.
             if (byteArr.Length <= managedExpVal.len)
             {
-                for (int i = 0; i < byteArr.Length; i++)
+                // An empty value may come with no buffer at all, and Marshal.Copy refuses a null
+                // pointer even when there is nothing to copy.
+                if (byteArr.Length != 0)
                 {
-                    Marshal.WriteByte(managedExpVal.data, i, byteArr[i]);
+                    Marshal.Copy(byteArr, 0, managedExpVal.data, byteArr.Length);
                 }
                 managedExpVal.len = byteArr.Length;
             }
